The Stat report transaction chain is spelled out several times in the log filter: the list of accepted names, two separate parent mappings and the check against stored descriptors each repeat the same urn strings. Adding a transaction means touching all of them in step, and a name missing from the descriptor check is silently treated as absent. Please describe each transaction in one place, with its possible parents and how its presence is read from a descriptor. Which packages are accepted, the parents and their order, the presence answers and the exception text must all stay as they are.

The filter answers four questions about a transaction name: does it start a chain, is it known at all, what may precede it, and does a stored descriptor already contain it. Today each answer has its own copy of the names. IsInitialTransaction compares with a literal, IsUnknownTransaction searches an array, GetParentTransaction and GetParentTransactions each have a switch, and ContainsTransaction has one more.

The cost shows when the chain grows. A new protocol variant needs an array entry, a case in one of the two parent switches and a case in ContainsTransaction. These copies fail in different ways when one is forgotten. Without the array entry the name is unknown. Without a parent case the ArgumentException is raised. Without a case in ContainsTransaction the method falls through to its last return false, so the transaction looks absent for every descriptor, however far the circulation has gone, and nothing signals the mistake.

The third failure is the one I care about most. The comment on KnownTransactions says a new transaction needs an entry and a parent mapping, and says nothing about the descriptor check. Someone who follows that comment faithfully still ends up with a transaction that is never found. A longer comment would only document the trap, so I want the structure to make the omission impossible.

My approach is to turn KnownTransactions from an array of strings into an array of entries. Each entry carries a name, a check that takes a StatReportDCDescriptor and returns a bool, and zero or more parent names. The check is a required constructor argument of the entry, so a name cannot be listed without saying how its presence is read. The other members then look the entry up and use the part they need.

I considered sharing only string constants and keeping the switches. That prevents typos but leaves every name in several switches, so the silent return false survives. I also considered a dictionary keyed by name. With ten entries lookup speed does not matter, and a dictionary throws on a null key where the array search and the switches tolerate null today. A linear FirstOrDefault with plain string equality keeps the present treatment of null and the same exact comparison.

One tempting simplification is to define the initial transaction as any entry with no parents. I reject it. If somebody later adds an entry and forgets its parents, that rule would quietly let the name start a chain. I keep IsInitialTransaction as a direct comparison with the report name, held in a constant because most of the table refers to it as a parent. An entry that is not the report and has no parents then still ends in the ArgumentException, assuming the base GetParentTransactions delegates to GetParentTransaction, as the existing comment says.

The two parent methods have to keep their separate contracts. GetParentTransaction returns a parent only for names with exactly one, and throws for everything else, including the two receipts with several candidates. With the table this becomes a test for one parent, and the throw with its message stays where it is. GetParentTransactions answers directly for names with two or more parents and otherwise defers to the base, which is what its default branch does now.

Take urn:transaction:statreport-protocol-v2-receipt. Today GetParentTransactions returns four names in the order positive, precise, negative, reject. Under the new code the entry lists the same four in that order, its parent count is not below two, and the same array contents come back. The array of known names lists negative before precise, so I have to copy the parent order from the switch and not from the array. For urn:transaction:statreport-protocol-positive, the single parent is urn:transaction:statreport-report both before and after.

There is a small aliasing point. The present code builds a new array on every call, so a caller that changes the result harms nobody. If I handed out the array stored in the static table, such a change would corrupt the chain for the whole process. I return a copy through ToArray, which keeps the present guarantee at a negligible cost.

For presence, take a descriptor whose status is ProtocolSuccess and whose HasProtocolNotification is false. Asked about urn:transaction:statreport-protocol-negative, the present switch compares the status with ProtocolSuccess and gives true, and the new entry makes the same comparison. Asked about urn:transaction:statreport-protocol-receipt, both versions read only the flag and give false. A null descriptor still returns false before any lookup, and a name with no entry still counts as absent.

The status comparison gives the same answer for all six protocol names, so a descriptor at ProtocolSuccess does not distinguish the first generation from v2, or positive from negative. That is existing behaviour, and changing it would alter which packages are accepted. I keep the thresholds as they are. The one difference in evaluation is that Status is no longer read for receipts and unknown names, which should not matter as long as it is a plain property.

The entry type can be a private nested class, because nothing outside the filter needs it, and the nested StatTransactionsExistence can reach the private lookup of its enclosing class. The filter's public constructor stays unchanged, which matters because RetrieveStatLogTask receives the filter as a constructor argument. The overridden signatures stay too, so callers have nothing to adapt.

Several comments must move with the code. The remark that the checks depend on the numeric order of StatReportDCStatus belongs beside the thresholds, and so does the warning that receipts come from flags and not from the status. The opening description of the file, the note about when the exception is reached and the instructions for adding a transaction also need rewording, since one entry now replaces the scattered steps.

A test should pin the table from the outside. For each of the ten names it should check the parents in exact order, and for the report and an invented name it should check that GetParentTransaction throws with the current text. Presence deserves cases just below and at each threshold, plus both receipts with their flag set and cleared independently of the status. A null name should remain unknown. It is also worth checking that every parent mentioned is itself a known name, because a misspelt parent is a mistake the compiler still cannot catch.

@@ -2,9 +2,9 @@
  * Describes the Stat report transaction chain for the log filter and how its existence is read
  * from stored circulation descriptors. The report starts a circulation, and the report receipt and
  * every protocol variant hang off the report. Each protocol receipt hangs off any protocol of its
- * own generation. KnownTransactions limits the filter to these ten names. The nested
- * StatTransactionsExistence maps each name to a descriptor status threshold or a notification
- * flag.
+ * own generation. KnownTransactions limits the filter to these ten names and describes each one:
+ * its possible parents and the status threshold or notification flag by which the nested
+ * StatTransactionsExistence finds it in a descriptor.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,8 @@
 {
     public class StatLogPackagesFiltrator : LogPackagesFiltrator<StatPackageInfo>
     {
+        private const string ReportTransaction = "urn:transaction:statreport-report";
+
         [ContainerConstructor]
         public StatLogPackagesFiltrator([NotNull] TransactionsExistence<StatReportDCDescriptor> transactionsExistence)
             : base(transactionsExistence)
@@ -30,33 +32,25 @@
         protected override bool IsInitialTransaction(string transactionName)
         {
             // Only a report can start a chain, so it is accepted without any parent.
-            return transactionName == "urn:transaction:statreport-report";
+            return transactionName == ReportTransaction;
         }
 
         protected override bool IsUnknownTransaction(string transactionName)
         {
             // Any name outside KnownTransactions is rejected before its parents are looked up.
-            return !KnownTransactions.Contains(transactionName);
+            return FindKnownTransaction(transactionName) == null;
         }
 
         /// <summary>
         /// Single-parent mapping used by the base GetParentTransactions. Given the order of checks
         /// in IsAttachable, the exception is reached only if a name is added to KnownTransactions
-        /// with no case here or in GetParentTransactions.
+        /// with no parents.
         /// </summary>
         protected override string GetParentTransaction(string transactionType)
         {
-            switch (transactionType)
-            {
-            case "urn:transaction:statreport-receipt-report-cu":
-            case "urn:transaction:statreport-protocol-positive":
-            case "urn:transaction:statreport-protocol-negative":
-            case "urn:transaction:statreport-protocol-v2-positive":
-            case "urn:transaction:statreport-protocol-v2-precise":
-            case "urn:transaction:statreport-protocol-v2-negative":
-            case "urn:transaction:statreport-protocol-v2-reject":
-                return "urn:transaction:statreport-report";
-            }
+            var transaction = FindKnownTransaction(transactionType);
+            if (transaction != null && transaction.Parents.Length == 1)
+                return transaction.Parents[0];
             throw new ArgumentException("Для транзакции " + transactionType + " не удалось найти предшествующую транзакцию");
         }
 
@@ -68,36 +62,53 @@
         /// </summary>
         protected override string[] GetParentTransactions(string transactionType)
         {
-            switch (transactionType)
-            {
-            case "urn:transaction:statreport-protocol-receipt":
-                return new[] {"urn:transaction:statreport-protocol-positive", "urn:transaction:statreport-protocol-negative"};
-            case "urn:transaction:statreport-protocol-v2-receipt":
-                return new[] {"urn:transaction:statreport-protocol-v2-positive", "urn:transaction:statreport-protocol-v2-precise", "urn:transaction:statreport-protocol-v2-negative", "urn:transaction:statreport-protocol-v2-reject"};
-            default:
+            var transaction = FindKnownTransaction(transactionType);
+            if (transaction == null || transaction.Parents.Length < 2)
                 return base.GetParentTransactions(transactionType);
-            }
+            // A copy, so that a caller cannot change the shared table.
+            return transaction.Parents.ToArray();
         }
 
         /// <summary>
-        /// Holds exactly the names handled by IsInitialTransaction, GetParentTransaction and
-        /// GetParentTransactions. A new transaction needs both an entry here and a parent mapping;
-        /// without the entry it is ignored, and without a mapping it triggers the
-        /// ArgumentException.
+        /// The whole chain: each name with its presence check and its candidate parents. A new
+        /// transaction needs one entry here; without it the name is ignored, and an entry with no
+        /// parents, other than the report, triggers the ArgumentException. The &gt;= checks rely
+        /// on the numeric order of StatReportDCStatus, so any status at or above a stage's
+        /// threshold counts that stage's transaction as present. Receipts are read from
+        /// notification flags, so a high status alone never makes a receipt present.
         /// </summary>
-        private static readonly string[] KnownTransactions = new[]
+        private static readonly StatTransaction[] KnownTransactions = new[]
             {
-                    "urn:transaction:statreport-report",
-                    "urn:transaction:statreport-receipt-report-cu",
-                    "urn:transaction:statreport-protocol-positive",
-                    "urn:transaction:statreport-protocol-negative",
-                    "urn:transaction:statreport-protocol-receipt",
-                    "urn:transaction:statreport-protocol-v2-positive",
-                    "urn:transaction:statreport-protocol-v2-negative",
-                    "urn:transaction:statreport-protocol-v2-precise",
-                    "urn:transaction:statreport-protocol-v2-receipt",
-                    "urn:transaction:statreport-protocol-v2-reject",
+                    new StatTransaction(ReportTransaction, descriptor => descriptor.Status >= StatReportDCStatus.Sent),
+                    new StatTransaction("urn:transaction:statreport-receipt-report-cu", descriptor => descriptor.Status >= StatReportDCStatus.Delivered, ReportTransaction),
+                    new StatTransaction("urn:transaction:statreport-protocol-positive", descriptor => descriptor.Status >= StatReportDCStatus.ProtocolSuccess, ReportTransaction),
+                    new StatTransaction("urn:transaction:statreport-protocol-negative", descriptor => descriptor.Status >= StatReportDCStatus.ProtocolSuccess, ReportTransaction),
+                    new StatTransaction("urn:transaction:statreport-protocol-receipt", descriptor => descriptor.HasProtocolNotification, "urn:transaction:statreport-protocol-positive", "urn:transaction:statreport-protocol-negative"),
+                    new StatTransaction("urn:transaction:statreport-protocol-v2-positive", descriptor => descriptor.Status >= StatReportDCStatus.ProtocolSuccess, ReportTransaction),
+                    new StatTransaction("urn:transaction:statreport-protocol-v2-negative", descriptor => descriptor.Status >= StatReportDCStatus.ProtocolSuccess, ReportTransaction),
+                    new StatTransaction("urn:transaction:statreport-protocol-v2-precise", descriptor => descriptor.Status >= StatReportDCStatus.ProtocolSuccess, ReportTransaction),
+                    new StatTransaction("urn:transaction:statreport-protocol-v2-receipt", descriptor => descriptor.HasProtocolV2Notification, "urn:transaction:statreport-protocol-v2-positive", "urn:transaction:statreport-protocol-v2-precise", "urn:transaction:statreport-protocol-v2-negative", "urn:transaction:statreport-protocol-v2-reject"),
+                    new StatTransaction("urn:transaction:statreport-protocol-v2-reject", descriptor => descriptor.Status >= StatReportDCStatus.ProtocolSuccess, ReportTransaction),
             };
+
+        private static StatTransaction FindKnownTransaction(string transactionName)
+        {
+            return KnownTransactions.FirstOrDefault(transaction => transaction.Name == transactionName);
+        }
+
+        private class StatTransaction
+        {
+            public StatTransaction([NotNull] string name, [NotNull] Func<StatReportDCDescriptor, bool> isPresent, [NotNull] params string[] parents)
+            {
+                Name = name;
+                IsPresent = isPresent;
+                Parents = parents;
+            }
+
+            public string Name { get; private set; }
+            public Func<StatReportDCDescriptor, bool> IsPresent { get; private set; }
+            public string[] Parents { get; private set; }
+        }
 
         /// <summary>
         /// Reads transaction existence from stored StatReportDCDescriptor data, passing the
@@ -112,37 +123,15 @@
             }
 
             /// <summary>
-            /// A missing descriptor or an unrecognised name counts as absent. The &gt;= checks rely
-            /// on the numeric order of StatReportDCStatus, so any status at or above a stage's
-            /// threshold counts that stage's transaction as present.
+            /// A missing descriptor or an unrecognised name counts as absent. Otherwise the check
+            /// listed with the name in KnownTransactions decides.
             /// </summary>
             protected override bool ContainsTransaction(StatReportDCDescriptor dcDescriptor, string transactionName)
             {
                 if (dcDescriptor == null)
                     return false;
-                var status = dcDescriptor.Status;
-                switch (transactionName)
-                {
-                case "urn:transaction:statreport-report":
-                    return status >= StatReportDCStatus.Sent;
-                case "urn:transaction:statreport-receipt-report-cu":
-                    return status >= StatReportDCStatus.Delivered;
-                case "urn:transaction:statreport-protocol-positive":
-                case "urn:transaction:statreport-protocol-negative":
-                    return status >= StatReportDCStatus.ProtocolSuccess;
-                // Receipts are read from notification flags, not from the status, so a high status
-                // alone never makes a receipt present.
-                case "urn:transaction:statreport-protocol-receipt":
-                    return dcDescriptor.HasProtocolNotification;
-                case "urn:transaction:statreport-protocol-v2-positive":
-                case "urn:transaction:statreport-protocol-v2-negative":
-                case "urn:transaction:statreport-protocol-v2-precise":
-                case "urn:transaction:statreport-protocol-v2-reject":
-                    return status >= StatReportDCStatus.ProtocolSuccess;
-                case "urn:transaction:statreport-protocol-v2-receipt":
-                    return dcDescriptor.HasProtocolV2Notification;
-                }
-                return false;
+                var transaction = FindKnownTransaction(transactionName);
+                return transaction != null && transaction.IsPresent(dcDescriptor);
             }
         }
     }
